The mover reports `remainingDistance` as the straight-line distance from the role to the final corner. It is not the distance left along the path. Around a corner the number is too small, and it can even grow while the role is walking toward the goal. That makes it useless for UI, arrival estimates or "almost there" logic.

The adapter should report the distance still to walk along the current path. It should also expose the path's total length and how far along it the role is, as a 0–1 fraction. Movement itself must not change.

Today `remainingDistance` returns `Vector3.Distance(roleRoot.position, vectorPath[vectorPath.Length - 1])` whenever a path with more than one corner exists, and 0 otherwise. Its own comment admits this is not the distance along the path. For a role that has to walk around an obstacle, the straight line to the last corner cuts through the obstacle. The value understates what is left, and the error is worst on the first segments of a winding path.

Take the path (0,0,0) → (10,0,0) → (10,0,10). At the start the current code reports sqrt(10² + 10²) ≈ 14.14, but the role has 20 units to walk. Halfway along the first segment, at (5,0,0), it reports sqrt(25 + 100) ≈ 11.18, while 15 units actually remain. On a U-shaped path the straight-line value can rise while the role walks its first leg away from the goal. A caller cannot treat that as progress.

The adapter already has everything it needs to do better. It keeps the corner array in `vectorPath` and the current segment in `stageIndex`. While running, `S_UpdateEvent` places the role on the segment from `vectorPath[stageIndex]` to `vectorPath[stageIndex + 1]` by lerping. The distance still to walk is therefore the distance from the role to the end corner of the current segment, plus the lengths of every later segment.

The later-segment sum does not change during a run, so I want to compute it once per path rather than loop over the corners on every property read. I will precompute a table, `cornerRemainingDistances`, that holds for each corner the path length from that corner to the final corner. The entry for the last corner is 0. Filling it from the back gives every entry in one pass, and the first entry is the total path length. The same pass can store each segment's length.

`S_LoopJudge` currently recomputes `(vectorPath[stageIndex + 1] - vectorPath[stageIndex]).magnitude` to derive `stageTotalTime`. It can read the stored segment length instead. It is the identical expression on the identical corners, so segment timing does not change. It also guarantees the timing and the reported distances come from the same numbers.

The table has to be rebuilt exactly when `vectorPath` is replaced, and that happens in one place. `S_StartRun` assigns `this.vectorPath = vectorPath` only after rejecting null or single-corner input. So I build the table right after that assignment and before `stageIndex` is reset and `S_LoopJudge` runs. `S_LoopJudge` reads the segment lengths, so the order matters. Because the table is built only there, it is never out of step with `vectorPath`. When a trivial path arrives, the early return leaves both the old path and its table in place, just as `TargetPoint` keeps reporting the old final corner today.

The new `remainingDistance` takes the next corner as `Mathf.Min(stageIndex + 1, vectorPath.Length - 1)` and returns the distance from the role to it plus `cornerRemainingDistances` at that index. The clamp matters after a run ends. The final `stageIndex++` in `S_UpdateEvent` leaves the index at the last corner, and `S_LoopJudge` then ends the run. In that state the formula reduces to the straight-line distance to the final corner plus 0. That is exactly what the old code returned once a run was over, so post-arrival readings, usually under `stopDistance`, stay the same. Before any path has run, `vectorPath` is null and the result is still 0.

On the example path, the role at (0,0,0) with `stageIndex` 0 gives 10 + 10 = 20. At (5,0,0) it gives 5 + 10 = 15. At (10,0,5) on the second segment it gives 5 + 0 = 5, where the old code said 5 as well. On the last segment the two definitions agree, as they should.

I considered deriving the in-segment part from time, using `(Time.time - stageStartTime) / stageTotalTime` times the segment length, since that is what drives the lerp. Measuring from `roleRoot.position` is simpler and stays honest when movement is blocked. `S_Update` shifts `stageStartTime` forward while `isCanMove` is false, and the position does not move, so both approaches agree there. But if something else nudges the role, for example the wall-rebound offset a caller may apply, the position-based value reflects where the role actually is. The old property was position-based too, so it keeps the same character.

I also want to expose the path's total length as `totalDistance`, taken from the same backward pass, and a normalized `pathProgress`. Progress is `1 - remainingDistance / totalDistance`, clamped to 0..1. If the role drifts off the segment, the distance to the next corner can briefly exceed the segment's length, and the clamp keeps progress from going negative. On the example path, (5,0,0) gives 1 - 15/20 = 0.25 and (10,0,5) gives 0.75.

There are two edge cases for progress. With no path it returns 0, matching `remainingDistance`. A path whose corners all coincide has a total of 0 and would divide by zero. `S_StartRun` still accepts such a path, and `S_UpdateEvent` walks its zero-length segments one per update and then finishes, so reporting 1 there is correct. Zero-length segments in an otherwise normal path contribute 0 to the sums and need no special handling.

Nothing here touches movement. `S_UpdateEvent`, the rotation easing, the stop-distance shortcut, `S_SetSpeedRatio` and the events are unchanged. The only shared input is the segment length, which is numerically the same as before. Of the known callers, one only starts seeks and the test drives a run and checks `IsRuning`, `TargetPoint` and the events. None of them reads `remainingDistance`, so the change in its meaning affects no current code, and the meaning now matches its name. The header comment and the property's comment must be updated so they no longer describe the straight-line definition.

A test should pin down the values with a fixed corner list passed straight to `S_StartRun`, which is public. On the L-shaped path above, `remainingDistance` should be 20 and `pathProgress` 0 right after start, and `totalDistance` 20. After positioning the role at (5,0,0) with `stageIndex` still 0, expect 15 and 0.25. After arrival, expect a remaining distance equal to the straight-line distance to the last corner, which is below `stopDistance`. Expect 0 for all three values on a fresh adapter before any path, and a progress of 1 for a two-corner path whose corners are equal.

@@ -5,6 +5,8 @@
  * the current segment by elapsed time and turns the role toward the segment's end. When a segment
  * finishes, it moves to the next one through S_LoopJudge. C_Parameter holds the speed, stop
  * distance and movement permission, and raises the reached, segment and per-frame events.
+ * remainingDistance, totalDistance and pathProgress report distances measured along the path
+ * corners, from per-segment lengths computed once when a path starts running.
  */
 using System;
 using UnityEngine;
@@ -90,13 +92,44 @@
             get 
             { 
 
-                // This is the straight-line distance to the final corner, not the distance along
-                // the path. It returns 0 when there is no path. vectorPath keeps the last path
-                // after a run ends.
+                // Measured along the path: the straight-line distance to the end corner of the
+                // current segment plus the lengths of all later segments. It returns 0 when there
+                // is no path. vectorPath keeps the last path after a run ends, and then this is
+                // the straight-line distance to the final corner.
                 if (this.vectorPath != null && this.vectorPath.Length>1) {
-                    return Vector3.Distance( roleRoot.position, this.vectorPath[this.vectorPath.Length - 1]);
+                    int nextCorner = Mathf.Min(this.stageIndex + 1, this.vectorPath.Length - 1);
+                    return Vector3.Distance( roleRoot.position, this.vectorPath[nextCorner]) + this.cornerRemainingDistances[nextCorner];
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current path summed over its segments; 0 when there is no path.
+        /// </summary>
+        public float totalDistance 
+        {
+            get 
+            { 
+                return o_totalDistance;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the path already walked, from 0 at the first corner to 1 at the last.
+        /// </summary>
+        public float pathProgress 
+        {
+            get 
+            { 
+                if (this.vectorPath == null || this.vectorPath.Length < 2) {
+                    return 0;
+                }
+                // A path whose corners all coincide has nothing to walk, so it counts as done.
+                if (this.o_totalDistance <= 0) {
+                    return 1;
+                }
+                return Mathf.Clamp01(1 - this.remainingDistance / this.o_totalDistance);
             }
         }
 
@@ -124,6 +157,27 @@
         }
 
         Vector3 [] vectorPath;
+
+        // segmentLengths[i] is the length from corner i to corner i + 1. cornerRemainingDistances[i]
+        // is the path length from corner i to the final corner, so the last entry is 0. Both are
+        // rebuilt whenever a new path starts running.
+        float[] segmentLengths;
+        float[] cornerRemainingDistances;
+        float o_totalDistance;
+
+        void S_BuildPathDistances() 
+        {
+            int cornerCount = this.vectorPath.Length;
+            this.segmentLengths = new float[cornerCount - 1];
+            this.cornerRemainingDistances = new float[cornerCount];
+            float sum = 0;
+            for (int i = cornerCount - 2; i >= 0; i--) {
+                this.segmentLengths[i] = (this.vectorPath[i + 1] - this.vectorPath[i]).magnitude;
+                sum += this.segmentLengths[i];
+                this.cornerRemainingDistances[i] = sum;
+            }
+            this.o_totalDistance = sum;
+        }
         public void S_StartRun( Vector3 [] vectorPath) 
         {
             this._pathPending = false;
@@ -135,6 +189,8 @@
                 return;
             }
             this.vectorPath = vectorPath;
+            // Must run before S_LoopJudge, which reads the segment lengths.
+            this.S_BuildPathDistances();
 
             // Segment index 0 runs from corners[0] to corners[1].
             this.stageIndex = 0;
@@ -223,8 +279,8 @@
             if (this.stageIndex + 1 < vectorPath.Length )
              {
                 this.stageStartTime = Time.time;
-                // Segment time is the segment length divided by the current moveSpeed.
-                this.stageTotalTime = (vectorPath[stageIndex + 1] - vectorPath[stageIndex]).magnitude / parameter.moveSpeed;
+                // Segment time is the stored segment length divided by the current moveSpeed.
+                this.stageTotalTime = this.segmentLengths[stageIndex] / parameter.moveSpeed;
 
                 // LookAt is used only to compute the facing toward the next corner. The old
                 // rotation is then restored, so the turn happens gradually in S_UpdateEvent.
